The player score row stops refreshing its ship panel whenever a player's values fall outside what the icon arrays cover. If a ship's level is at or beyond the number of icons for that ship, or the player's tiny ship type is 0 or larger than the tiny icon array, the lookup throws on every tick. The ship panel then never updates for that player. Out-of-range levels should show the nearest available icon. A tiny ship type with no icon, like an unknown ship type, should leave the panel as it is. Score and HP must keep updating either way.

UpdateUI runs every 0.1 seconds through InvokeRepeating. It first checks that all five ship icon arrays and the tiny icon array are non-empty, and rebuilds listShipIcons from the five arrays. It then sets the HP bar and score text from the Photon player. Last, it picks a ship icon and a tiny ship icon and passes both to photonPanelShipInfo.UpdateWeapon. That last step is a chain of five branches on GetShipType(). Each branch indexes listShipIcons[type - 1] with the matching shipNLevel field and indexes tinyShipIcons with GetTinyShipType() - 1.

Neither index is checked. The level fields are public ints that other code sets, and nothing ties them to the length of the arrays. Say ship3Icons holds four sprites and ship3Level reaches 4. Then listShipIcons[2][4] throws IndexOutOfRangeException. The tiny ship type is even more exposed. If the player has no tiny ship and GetTinyShipType() returns 0, the code reads tinyShipIcons[-1]. That throws for every ship type from 1 to 5.

Because InvokeRepeating keeps calling after an exception, the row does not freeze completely. HP and score are set before the branches, so they still refresh. The panel call, however, fails on every tick for as long as the bad value lasts, and each failure is logged ten times a second. The comment above the branches promises that "any other ship type leaves the panel unchanged". It says nothing of bad levels or tiny types, and the code does nothing about them.

I want two different behaviours for the two indices. A level past the end of its icon array most likely means the ship has reached a level the art does not cover yet. The last icon is the closest truthful picture, so I clamp the level into the range 0 to Length - 1 with Mathf.Clamp. That also covers a negative level, which then shows the first icon. The earlier guards in UpdateUI already return when any array is null or empty, so Length - 1 is never negative and the clamp is always well defined.

The tiny ship type is a category, not a scale. Clamping it would show the wrong kind of ship. I therefore treat a tiny type below 1 or above tinyShipIcons.Length the same way the code already treats an unknown ship type: return and leave the panel unchanged. I could pass a null sprite to UpdateWeapon instead. But I do not know how the panel handles null, and it probably assigns the sprite straight to an Image. Skipping the call matches the existing rule and puts no new demand on the panel.

While touching this I am collapsing the five near-identical branches into one path. The ship type range check becomes shipType < 1 or shipType > listShipIcons.Count. The list was rebuilt with five entries just above, so this accepts exactly types 1 to 5, as before. The only thing that differs per type is which level field to read. A small private GetShipLevel(int shipType) switch returns ship1Level through ship5Level and 0 for anything else; the default is never reached after the range check. Without this, the clamp and the tiny ship check would have to be copied into five places, and the next fix would likely miss one. The GetShip... calls on the player are now made once each per tick instead of up to six times. The values do not change within a tick, so nothing observable differs.

Example one: ship type 3, ship3Level 2, ship3Icons of length 4, tiny ship type 1. Today this calls UpdateWeapon with listShipIcons[2][2] and tinyShipIcons[0]. After the change, shipType is 3 and passes the check. tinyShipType 1 passes. The clamp of 2 into 0..3 gives 2, so UpdateWeapon gets the same two sprites. Valid inputs behave exactly as before.

Example two: ship type 1, ship1Level 5, ship1Icons of length 5, tiny ship type 2, tinyShipIcons of length 3. Today listShipIcons[0][5] throws and the panel does not update. After the change, the clamp gives 4, and UpdateWeapon receives the last ship icon and tinyShipIcons[1]. If the tiny ship type were instead 0, the call today would throw on tinyShipIcons[-1]. Now UpdateUI returns after having set HP and score, and the panel keeps whatever it showed last.

Nothing else changes. Start, the guards at the top of UpdateUI, the HP and score lines, and every public member stay as they are. The scoreboard holds these rows in lists and only refers to the type, so it is unaffected. The comment above the lookup has to be rewritten so that it states the clamping and the new tiny ship rule rather than only the happy path.

A test should drive UpdateUI with a player stub and five small icon arrays. It should check that in-range values give the same sprites as before. It should check that a level equal to the array length gives the last sprite and a negative level gives the first. It should check that a tiny type of 0 or of Length + 1 leaves the panel uncalled while HP and score still update. A ship type of 0 or 6 should still leave the panel unchanged.

@@ -63,24 +63,27 @@
 		HP.fillAmount = photonPlayer.GetShipHP() / 100f;
 		scoreText.text = photonPlayer.GetMatchPoint().ToString();
 		// Ship types 1 to 5 index the list as type minus 1 and take the sprite at that ship's
-		// level, so type 3 uses listShipIcons[2][ship3Level]. The tiny ship icon is picked the
-		// same way from its own type, and any other ship type leaves the panel unchanged.
-		if (photonPlayer.GetShipType() == 1) {
-			photonPanelShipInfo.UpdateWeapon(photonPlayer.GetShipLevelDamage(), listShipIcons[photonPlayer.GetShipType() - 1][ship1Level], tinyShipIcons[photonPlayer.GetTinyShipType() - 1]);
-		} else if (photonPlayer.GetShipType() == 2) {
-			photonPanelShipInfo.UpdateWeapon(photonPlayer.GetShipLevelDamage(), listShipIcons[photonPlayer.GetShipType() - 1][ship2Level], tinyShipIcons[photonPlayer.GetTinyShipType() - 1]);	
-		}
+		// level, so type 3 uses listShipIcons[2][ship3Level]. A level past the last icon shows
+		// the last icon and a negative level shows the first. The tiny ship icon is picked by
+		// its own type minus 1; any other ship type, or a tiny ship type with no icon, leaves
+		// the panel unchanged.
+		int shipType = photonPlayer.GetShipType();
+		if (shipType < 1 || shipType > listShipIcons.Count) return;
+		int tinyShipType = photonPlayer.GetTinyShipType();
+		if (tinyShipType < 1 || tinyShipType > tinyShipIcons.Length) return;
+		Sprite[] shipIcons = listShipIcons[shipType - 1];
+		int iconIndex = Mathf.Clamp(GetShipLevel(shipType), 0, shipIcons.Length - 1);
+		photonPanelShipInfo.UpdateWeapon(photonPlayer.GetShipLevelDamage(), shipIcons[iconIndex], tinyShipIcons[tinyShipType - 1]);
+	}
 
-		if (photonPlayer.GetShipType() == 3) {
-			photonPanelShipInfo.UpdateWeapon(photonPlayer.GetShipLevelDamage(), listShipIcons[photonPlayer.GetShipType() - 1][ship3Level], tinyShipIcons[photonPlayer.GetTinyShipType() - 1]);	
-		}
-
-		if (photonPlayer.GetShipType() == 4) {
-			photonPanelShipInfo.UpdateWeapon(photonPlayer.GetShipLevelDamage(), listShipIcons[photonPlayer.GetShipType() - 1][ship4Level], tinyShipIcons[photonPlayer.GetTinyShipType() - 1]);	
-		}
-
-		if (photonPlayer.GetShipType() == 5) {
-			photonPanelShipInfo.UpdateWeapon(photonPlayer.GetShipLevelDamage(), listShipIcons[photonPlayer.GetShipType() - 1][ship5Level], tinyShipIcons[photonPlayer.GetTinyShipType() - 1]);	
+	int GetShipLevel(int shipType) {
+		switch (shipType) {
+			case 1: return ship1Level;
+			case 2: return ship2Level;
+			case 3: return ship3Level;
+			case 4: return ship4Level;
+			case 5: return ship5Level;
+			default: return 0;
 		}
 	}
 
